The enemy gun volley keeps cycling through shooters A, B and C forever once started. The only way to end it is for outside code to clear the running flag at the right moment. Scripted scenes often want a fixed number of shots, for example one full round of three. Starting a volley should optionally take a shot count and end by itself once that many shots have fired. Existing unlimited calls must keep working unchanged.

Today `Container_Enemy_Gun_Shoot` resets the step and the timer, rolls a first interval and sets `container_Enemy_Is_Gun_Shoot`. `Container_Enemy_Gun_Shoot_Update` then fires once per rolled interval, rotating through A, B and C and rerolling the interval each time. Nothing inside these methods ever clears the flag. The only stop is code elsewhere setting `container_Enemy_Is_Gun_Shoot` to false. A chart that wants exactly N shots has to time that against random intervals, which it cannot do reliably.

I want an optional shot limit on the start call, with a default of 0 that means unlimited. The existing chart call passes no arguments, so a default parameter keeps it compiling and behaving as today. I considered a separate stop method, but a caller still has to know when to call it, and the intervals are random. Counting inside the update is the only place that knows exactly when a shot fires. The count and the limit need their own state. Since this partial file declares no fields, I put two small fields at the top of the class with a comment.

In the update, I increment the count right after the interval reroll and before the A/B/C branch, because every pass through that point fires exactly one shot. When the limit is positive and reached, I clear `container_Enemy_Is_Gun_Shoot` there. The branch below still runs in the same frame, so the final shot still fires, and the outer check only stops the next pass. The last shooter plays out its fire frames on its own through its own fire update. The previous shooter has already been returned to standby by that branch, so no pose is left hanging.

Here are two examples. With `Container_Enemy_Gun_Shoot()`, the limit is 0. The guard `container_Enemy_Gun_Shoot_Shot_Limit > 0` is false, so the volley runs A, B, C, A… exactly as now. With a limit of 3, the first shot fires A (count 1) and the second fires B (count 2). The third fires C with count 3, which is at least 3, so the flag clears and no fourth shot comes. The step has already wrapped to 0, so a later restart begins at A either way. A limit of 2 gives A then B, and B's branch returns A to standby.

For edge cases, negative limits act like 0 because the guard needs a positive value. The count resets on every start call, so restarting a stopped volley gets a fresh budget. If some other code probably re-enables the flag directly without calling the start method, the count keeps its old value, and any limit already reached stops it after the next shot. That is acceptable, but worth noting. A test should pin down three things: a limit of N fires exactly N shots in A/B/C order, the default call never stops by itself, and the stop happens after the Nth shot fires, not before.

@@ -2,6 +2,11 @@
 
 public partial class Highway : MyBehaviour
 {
+	// Shot budget of the running gun shoot sequence. A limit of 0 or less keeps it firing until
+	// container_Enemy_Is_Gun_Shoot is cleared from outside.
+	int container_Enemy_Gun_Shoot_Shot_Limit = 0;
+	int container_Enemy_Gun_Shoot_Shot_Count = 0;
+
 	void Container_Enemy_B_Fire()
 	{
 		container_Enemy_B_IsActive = true;
@@ -297,11 +302,17 @@
 		}
 	}
 
-	void Container_Enemy_Gun_Shoot()
+	/// <summary>
+	/// Shot_Limit above 0 ends the sequence by itself after that many shots. 0 or less keeps it
+	/// firing until container_Enemy_Is_Gun_Shoot is cleared from outside.
+	/// </summary>
+	void Container_Enemy_Gun_Shoot(int Shot_Limit = 0)
 	{
 		container_Enemy_Gun_Shoot_Step = 0;
 		container_Enemy_Gun_Shoot_Timer = 0;
 		container_Enemy_Gun_Shoot_Time = Random.Range(container_Enemy_Gun_Shoot_Time_Min, container_Enemy_Gun_Shoot_Time_Max);
+		container_Enemy_Gun_Shoot_Shot_Limit = Shot_Limit;
+		container_Enemy_Gun_Shoot_Shot_Count = 0;
 		container_Enemy_Is_Gun_Shoot = true;
 	}
 
@@ -316,6 +327,13 @@
 				// The interval is rerolled after every shot, so the gap between consecutive shots
 				// varies within Min..Max.
 				container_Enemy_Gun_Shoot_Time = Random.Range(container_Enemy_Gun_Shoot_Time_Min, container_Enemy_Gun_Shoot_Time_Max);
+				// Every pass through here fires one shot below. Once a set limit is reached the
+				// sequence switches itself off, but this last shot still fires and plays out.
+				container_Enemy_Gun_Shoot_Shot_Count++;
+				if (container_Enemy_Gun_Shoot_Shot_Limit > 0 && container_Enemy_Gun_Shoot_Shot_Count >= container_Enemy_Gun_Shoot_Shot_Limit)
+				{
+					container_Enemy_Is_Gun_Shoot = false;
+				}
 				// The shots rotate A, B, C, then back to A. Each shot returns the enemy that fired
 				// before it to its standby pose, so only the newest shooter stays in its fire
 				// frames.
